When the trinket screen opens, it hands the visual its list and currency and says nothing about which trinket to show first. A player who opens it to check or swap what they are wearing has to find the equipped trinket again. The screen should open with the equipped trinket already in focus, once per opening, even if the player's data arrives a little late. It must never pull focus away from a trinket the player has already picked. With gamepad navigation, focus should keep following the cursor, and with nothing equipped the screen should behave as it does today.

The update ends by calling SetSrcList and then Set on the visual. Those calls carry the entries, the currency and the lookup sources, but no hint about which trinket matters. The only FocusTrinket calls in the lines I am working with sit in the two gamepad callbacks, and both react to something the player does. So on opening, focus is whatever the visual picks for itself, probably the first card or nothing at all.

The information needed is already at hand. Each update recomputes the equipped flag on every entry from world state, as the header comment says, and FocusTrinket accepts an entry together with the world state and asset library. What is missing is a single moment at which the screen joins the two. That moment has to come after the list has been pushed, because focusing an entry the visual has not received yet, or focusing before Set has run, could easily be undone.

The simplest version would focus the equipped entry inside the hash branch, right after Set. I reject that because the branch runs on every change, so a favorite toggle or a change in currency would drag focus back to the equipped trinket while the player is reading about another one. The focus has to happen once, which calls for a small piece of state of its own. I add isInitialFocusPending, which starts out true and goes false as soon as the question of initial focus is settled.

Tying it to the first push alone is also wrong. The first update can run while the local player has no entity in the world, or before their class is known, and equipped trinkets depend on the class. In that state every entry would look unequipped and the one chance would be wasted. So UpdateInitialFocus runs after the hash branch on every update, returns at once when nothing is pending, and leaves the flag set while the handle is invalid or TryGetCharacterClassDataId fails.

Once both are known, the flag is cleared before the search, whether or not an equipped entry turns up. I considered keeping it pending until one is found, but then equipping something minutes later would trigger a late jump that has nothing to do with opening the screen. The cost is that if the inventory data can arrive later than the class, the equipped trinket is missed for that opening. The two probably arrive together, though that still has to be checked.

Take entries A, B and C with B equipped, a mouse user, and a player who is in the world from the start. Under the present lines the first update calls SetSrcList and Set, and nothing singles out B. Under the new lines the same two calls happen, then UpdateInitialFocus finds B by its isEquipped flag and calls FocusTrinket with B. On the next update the flag is false, so if the player has moved on to C, C stays in focus even when a favorite toggle causes another push.

Now take the same entries with the player handle invalid for the first two updates. Today the list is pushed and that is all. With the change, those two updates leave the flag true and focus nothing, and the third, with a valid handle and a known class, focuses B. If the player selects C through the non-gamepad branch during the wait, the flag is cleared at that point and the third update leaves C alone.

That last case is why the two existing FocusTrinket calls go through a shared helper, FocusTrinketForPlayer. It makes the same call with the same arguments and also clears the flag when the selection has an entry. A null entry does not count as a choice: the comparison against null in the selection handler shows that an empty slot can reach this code, and hitting one should not cost the player the equipped trinket. The null is still passed on to the visual, exactly as now.

Gamepad navigation needs its own rule. In that mode, selecting a card acts on the entry under the cursor. If I focused B while the cursor rested on A, the details would describe B and the button would act on A, which is worse than no initial focus. So when the mode is GamepadUIContextSystem.Mode.UI, the helper drops the pending focus and leaves navigation in charge. If the mode switches only after the first update, B may be focused briefly, and the next nav-enter then focuses the card under the cursor, so the two still agree.

A new visual can be registered after an old one goes away, and OnUnRegisterVisual already resets isInitialized and lastHash for that reason. The new flag belongs with them: a fresh visual has no focus to protect, so it should get the equipped trinket too. The comment there speaks of both fields, which stops being true with a third, so I reword it. The header comment also gains a sentence about the one-time focus.

Two smaller cases remain. If more than one entry is flagged as equipped, the first in list order wins, since focus can only hold one. If the equipped trinket has no entry, for instance because it is work in progress and left out of the list, nothing is focused and the visual keeps its own default. A filter change during the short wait does not count as picking a trinket. I leave that alone because the visual might also raise it while setting itself up, which would silently defeat the feature.

Tests should pin down that the equipped entry is focused exactly once, after SetSrcList and Set; that later pushes do not focus again; and that an invalid handle or unknown class postpones the focus rather than losing it. They should also cover a player selection during the wait winning, an empty slot not cancelling it, gamepad UI mode causing no focus from the update, and a second registration focusing again. With nothing equipped, the update should make no FocusTrinket call at all.

@@ -4,7 +4,9 @@
  * entry per non-work-in-progress trinket and initializes the visual. Each update recomputes the
  * favorite, unlocked and equipped flags of those entries from world state. It then hashes the
  * entries together with the player's trinket currency and pushes the list to the visual only when
- * that hash changes. Closing goes through a close event, a fade, and then events that unload the
+ * that hash changes. Once per registered visual it also focuses the equipped trinket, unless the
+ * player picks one first or navigates by gamepad.
+ * Closing goes through a close event, a fade, and then events that unload the
  * scene and destroy the screen.
  */
 using LansaLix.Ares;
@@ -31,6 +33,11 @@
         /// the full list to the new visual.
         /// </summary>
         private int lastHash = -1;
+        /// <summary>
+        /// True from the start, and again after unregister, until it is settled which trinket the
+        /// visual shows first. While it is true, an update may still focus the equipped trinket.
+        /// </summary>
+        private bool isInitialFocusPending = true;
         /// <summary>
         /// Built once per visual registration and then changed in place on every update, so the
         /// visual may hold these same objects.
@@ -250,7 +257,7 @@
                     }
                     else
                     {
-                        visual.FocusTrinket(ui.Entry, u.worldStateRo, u.assetLibrary);
+                        FocusTrinketForPlayer(visual, ui, u);
                     }
                 });
             };
@@ -259,7 +266,7 @@
             {
                 AddCallback((v) =>
                 {
-                    visual.FocusTrinket(ui.Entry, v.worldStateRo, v.assetLibrary);
+                    FocusTrinketForPlayer(visual, ui, v);
                 });
             };
 
@@ -294,10 +301,11 @@
         }
         protected override void OnUnRegisterVisual(Components comps)
         {
-            // Resetting both fields makes the next registration rebuild the entries and force a
-            // full push.
+            // Resetting these fields makes the next registration rebuild the entries, force a full
+            // push and focus the equipped trinket again.
             this.isInitialized = false;
             lastHash = -1;
+            isInitialFocusPending = true;
         }
         protected override void UpdateInternalWithVisual(TrinketsScreenVisual visual, Components comps)
         {
@@ -361,7 +369,64 @@
                     visual.SetSrcList(trinketVisualEntries, comps.worldStateRo, comps.assetLibrary);
                     visual.Set(playerPlatinum, comps.worldStateRo, comps.assetLibrary);
                 }
-            }
+
+                // Runs after the push, so the visual already holds the entry that gets focused.
+                UpdateInitialFocus(visual, comps, playerHandle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the equipped trinket once per registered visual. It waits for the player and
+        /// their class to be known, since the equipped trinkets depend on both.
+        /// </summary>
+        private void UpdateInitialFocus(TrinketsScreenVisual visual, Components comps, EntityHandle playerHandle)
+        {
+            if (!isInitialFocusPending)
+            {
+                return;
+            }
+
+            // In gamepad UI mode the focus follows the cursor. Focusing another trinket would show
+            // the details of one trinket while the selection acts on a different one.
+            if (comps.gamepadUIContextSystem.Mode == GamepadUIContextSystem.Mode.UI)
+            {
+                isInitialFocusPending = false;
+                return;
+            }
+
+            // Stay pending and try again on the next update.
+            if (playerHandle.IsInvalid ||
+                !comps.worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(
+                    playerHandle,
+                    out var classId))
+            {
+                return;
+            }
+
+            // Settled even when nothing is equipped, so that equipping a trinket later does not
+            // move the focus.
+            isInitialFocusPending = false;
+            foreach (TrinketVisualEntry entry in trinketVisualEntries)
+            {
+                if (entry.isEquipped)
+                {
+                    visual.FocusTrinket(entry, comps.worldStateRo, comps.assetLibrary);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the trinket the player moved to or selected. An actual entry also cancels the
+        /// pending initial focus, while an empty slot does not.
+        /// </summary>
+        private void FocusTrinketForPlayer(TrinketsScreenVisual visual, TrinketSelectionUI ui, Components comps)
+        {
+            if (ui.Entry != null)
+            {
+                isInitialFocusPending = false;
+            }
+            visual.FocusTrinket(ui.Entry, comps.worldStateRo, comps.assetLibrary);
         }
 
         private void HandleEventCloseTrinketsScreen(EventCloseTrinketsScreen ev, bool wasQueued, Components comps)
